The text-appearance tests leave two timings unchecked. When a text has no delayer, nothing confirms that its own TimeUntilFadeIn holds it hidden and then fades it in over FadeInDuration. The fade-out test never checks that the text stays fully shown before its fade-out begins. Both cases should be pinned down so a timing slip in the text effect is caught.

Two tests cover TextAppear today. The delayer test sets a per-line TimeUntilFadeIn of 0.5 + i and a TextAppearDelayer with GlobalApparitionDelay 1, so every fade-in it checks starts at the sum of both delays. Nothing shows that TimeUntilFadeIn works on its own, without a delayer. If the component read its start time only from a delayer, or ignored its own delay when none is present, every current check would still pass.

The fade-out test has a similar gap. Its comment says the title is shown from 0.5 s and fades out from 1 s, but the first check is at 2 s, half way through the fade-out. A text that never reached full alpha, or started fading out early, could still land inside 0.4 to 0.6 at 2 s. I want one check on the plateau in between: at 0.9 s the alpha is above 0.9. To do that I split the existing Engine.Run(2) into Run(0.9f) and Run(1.1f). The clock still reaches 2 s before the InRange check, so that check and the later zero check at 3.2 s stay as strict as they are. I also extend the comment to cover the new check.

For the delay on its own, I add a separate fact rather than stretching the delayer test. That test is about the sum of the two delays, and adding a third, parentless line there would mix the cases. The new test builds a title the same way as the fade-out test, with a RectTransform, a Text and a TextAppear. It has no parent, so no delayer can reach it. It sets TimeUntilFadeIn = 1 and FadeInDuration = 1.

The expected values follow the delayer test's own arithmetic. There, with start 1.5 s and duration 0.5 s, the alpha is 0 at about 1.4 s and near 0.5 at about 1.75 s. Here the fade runs from 1 s to 2 s. At 0.9 s the alpha must be exactly 0, which matches the delayer test's 0f check, since the text is cleared before its fade. At 1.5 s it is near 0.5 within 0.1. At 2.2 s it is above 0.9.

I leave FadeOutDuration and TimeUntilFadeOut at their defaults. The delayer test already shows that a text with only fade-in settings keeps its alpha above 0.9 for several seconds, so the final check will not be disturbed by a fade-out. I also leave out an Engine.Frame() before Engine.Run, as the fade-out test does. I check no RGB values, because nothing in these tests states how the colour channels behave while fading. No existing assertion is loosened.

@@ -169,6 +169,23 @@
     }
 
     [Fact]
+    public void TextWithoutADelayerWaitsOnlyItsOwnTimeUntilFadeIn()
+    {
+        GameObject title = new GameObject("Title", typeof(RectTransform));
+        Text text = title.AddComponent<Text>();
+        TextAppear appear = title.AddComponent<TextAppear>();
+        appear.TimeUntilFadeIn = 1;
+        appear.FadeInDuration = 1;
+        // Hidden until 1 s, half way at 1.5 s and fully shown from 2 s.
+        Engine.Run(0.9f);
+        Assert.Equal(0, text.color.a);
+        Engine.Run(0.6f);
+        Near(0.5f, text.color.a, 0.1f);
+        Engine.Run(0.7f);
+        Assert.True(text.color.a > 0.9f);
+    }
+
+    [Fact]
     public void TextFadesOutOverItsOwnFadeOutDuration()
     {
         GameObject title = new GameObject("Title", typeof(RectTransform));
@@ -178,8 +195,11 @@
         appear.FadeInDuration = 0.5f;
         appear.TimeUntilFadeOut = 0.5f;
         appear.FadeOutDuration = 2;
-        // Shown from 0.5 s, fading out from 1 s: half way at 2 s, gone at 3 s.
-        Engine.Run(2);
+        // Shown from 0.5 s and still fully shown at 0.9 s; fading out from 1 s: half way at 2 s,
+        // gone at 3 s.
+        Engine.Run(0.9f);
+        Assert.True(text.color.a > 0.9f);
+        Engine.Run(1.1f);
         Assert.InRange(text.color.a, 0.4f, 0.6f);
         Engine.Run(1.2f);
         Assert.Equal(0, text.color.a);
